The starting values in the animation settings asset are repeated by hand. The same few durations and intervals are typed again and again across the drop, match, eliminate, spawn, refresh, score and color-bomb timings, so adjusting the pace a new asset starts with means finding every copy and guessing which ones belong together. Each shared starting value should be stated once, and the color-bomb pairings should start from one common pair of values. Field names, inspector order, saved assets and the values a new asset gets must all stay exactly as they are.

Most of the timing fields in AnimeSetting carry their own literal as a starting value, and there are only a few distinct values among them. 0.15f stands on DropIntervialTime, DropBounceTime, MatchCorrectTime and ExtraChangeIntervialTime. 0.5f stands on SpawnTime, ChangeTime, RefreshTime, MatchThreeTime and MatchWrappedTime. 0.25f and 0.1f appear five times each, and 0.75f twice. That makes 21 fields fed by five numbers, with nothing in the code saying that the numbers are related.

The color-bomb block is the clearest case. The normal, striped and wrapped pairings each declare a fly time of 0.25f and an interval of 0.1f, so one decision is written out three times. The comment above that block says each pairing has its own values so that the combinations can be tuned one by one. That is a good reason for separate fields, but it is no reason to have three copies of the starting point. Someone who wants a slower fly on a fresh asset has to edit three lines and can easily miss one.

The obvious object-oriented answer would be a small serializable type holding a fly time and an interval, with one instance per pairing. I reject it here. This class is a settings asset made through CreateAssetMenu, and Unity stores its public fields by name. Moving MatchSpecailStripedColorBombFlyTime into a nested object would leave the saved number behind under a name nothing reads, and the tuned asset would silently fall back to the starting value. It would also break code that reads the fields directly, and GameSetting hands this asset out as GameSetting.Anime, so such readers very probably exist.

For the same reason I leave the spelling of names like DropIntervialTime and MatchSpecailColorBombNormalFlyTime alone. They look odd, but they are both the storage key and the public surface. What can be shared safely is the right-hand side of each declaration, and that is where the repetition sits anyway.

So I put private constants at the top of the class and let the initializers refer to them. SeedStagger is 0.1f, SeedQuick is 0.15f, SeedShort is 0.25f, SeedMedium is 0.5f and SeedLong is 0.75f. I name them after pace and not after an effect, because each one serves several effects. The Seed prefix says what they are for: they fill in a new asset and have no say afterwards. A const is not an instance field, so Unity neither serializes it nor draws it in the inspector, and keeping them private adds nothing for callers to depend on.

The color-bomb pairings get two constants of their own, SeedColorBombFly and SeedColorBombInterval, defined from SeedShort and SeedStagger. I could point the six fields straight at the general ones, but then moving the color-bomb start would also move EliminateTime and MatchSpecialPairPreTime, which are a different matter. With the extra step, the three pairings can be shifted together in one line while the rest stays put. Each pairing still has its own field, so the existing comment about tuning the combinations one by one remains true.

Not every literal should be converted. MatchWrongTime at 0.2f, CollectRandWaitTime at 0.35f, CollectFlyTime at 1f and MatchSpecailColorBombColorBombIntervialTime at 0.05f share their values with none of the timings I am touching. A constant with a single user would only send the reader on a detour, so those keep their numbers in place, and the comment on the constants says so. TipTime has no initializer and stays that way, since giving it one would change what a new asset starts with.

Two cases show that the outcome is the same. On a newly created asset, MatchSpecailStripedColorBombFlyTime gets 0.25f from its literal today. Afterwards it gets SeedColorBombFly, which is SeedShort, which is 0.25f. The compiler folds the constants, so the field receives exactly the same float and no arithmetic can introduce a rounding difference. For an existing asset that has EliminateTime saved as 0.4, the initializer sets 0.25f first and the saved 0.4 then replaces it, both today and afterwards.

There is a less obvious path as well. If an older asset was saved before some field existed, Unity keeps the initializer value for that field when it loads the asset. That value therefore matters for more than brand new assets, which is another reason to keep every number identical and not take the chance to round any of them to a neighbour. The declaration order also stays, because the inspector draws the fields in that order.

One risk is that sharing a constant ties together effects that merely happen to start at the same value. I accept that for the general paces, because the link reaches only the starting values. Anyone who wants a single effect to start differently can give its field a literal again without touching the others, and the asset itself remains the place for real tuning.

A test worth having is an editor test that creates an instance with ScriptableObject.CreateInstance and checks the starting values: 0.15f for DropIntervialTime, 0.75f for MatchSpecialPairMergeTime, 0.5f for RefreshTime, and 0.25f with 0.1f for each of the three color-bomb pairings. It should compare against plain numbers and not against the constants, which are private in any case, so that an accidental change to a shared value shows up. Opening an already tuned asset and confirming that its numbers are unchanged would cover the serialized side.

@@ -12,31 +12,49 @@
     [CreateAssetMenu(menuName = "Setting/Anime Setting")]
     public class AnimeSetting : SettingBase<AnimeSetting>
     {
-        public float DropIntervialTime = 0.15f;
+        /// <summary>
+        /// Starting values shared by the timing fields below, from the shortest to the longest.
+        /// They only seed a field that has no saved value yet, and every field is still saved and
+        /// tuned on its own. A starting value that only one field uses stays a literal there.
+        /// </summary>
+        private const float SeedStagger = 0.1f;
+        private const float SeedQuick = 0.15f;
+        private const float SeedShort = 0.25f;
+        private const float SeedMedium = 0.5f;
+        private const float SeedLong = 0.75f;
+
+        /// <summary>
+        /// The normal, striped and wrapped color-bomb pairings all start from this fly time and
+        /// interval.
+        /// </summary>
+        private const float SeedColorBombFly = SeedShort;
+        private const float SeedColorBombInterval = SeedStagger;
+
+        public float DropIntervialTime = SeedQuick;
 
         public AnimationCurve DropCurve;
-        public float DropBounceTime = 0.15f;
+        public float DropBounceTime = SeedQuick;
         public AnimationCurve DropBouncePosCurve;
         public AnimationCurve DropBounceScaleCurve;
 
-        public float MatchCorrectTime = 0.15f;
+        public float MatchCorrectTime = SeedQuick;
         public AnimationCurve MatchCorrectCurve;
 
         public float MatchWrongTime = 0.2f;
         public AnimationCurve MatchWrongCurve;
 
-        public float MatchSpecialPairPreTime = 0.25f;
-        public float MatchSpecialPairMergeTime = 0.75f;
+        public float MatchSpecialPairPreTime = SeedShort;
+        public float MatchSpecialPairMergeTime = SeedLong;
         public AnimationCurve MatchSpecialPairPreCurve;
         public AnimationCurve MatchSpecialPairMergeCurve;
         public AnimationCurve MatchSpecialPairScaleCurve;
 
-        public float EliminateTime = 0.25f;
+        public float EliminateTime = SeedShort;
         public AnimationCurve EliminateCurve;
 
-        public float SpawnTime = 0.5f;
+        public float SpawnTime = SeedMedium;
         public AnimationCurve SpawnCurve;
-        public float ChangeTime = 0.5f;
+        public float ChangeTime = SeedMedium;
 
         public float CollectRandWaitTime = 0.35f;
         public float CollectFlyTime = 1f;
@@ -55,14 +73,14 @@
         /// </summary>
         public float TipTime;
 
-        public float RefreshTime = 0.5f;
+        public float RefreshTime = SeedMedium;
         public AnimationCurve RefreshPosCurve;
         public AnimationCurve RefreshScaleCurve;
 
-        public float ExtraChangeIntervialTime = 0.15f;
-        public float ExtraActiveIntervialTime = 0.1f;
+        public float ExtraChangeIntervialTime = SeedQuick;
+        public float ExtraActiveIntervialTime = SeedStagger;
 
-        public float ScoreShowTime = 0.75f;
+        public float ScoreShowTime = SeedLong;
         public AnimationCurve ScoreMoveCurve;
         public AnimationCurve ScoreAlphaCurve;
         public AnimationCurve ScoreScaleCurve;
@@ -81,23 +99,23 @@
         /// </summary>
         public TweenShakeArgs CandyActiveShakeArgs;
 
-        public float MatchThreeTime = 0.5f;
-        public float MatchStripedIntervialTime = 0.1f;
-        public float MatchWrappedTime = 0.5f;
+        public float MatchThreeTime = SeedMedium;
+        public float MatchStripedIntervialTime = SeedStagger;
+        public float MatchWrappedTime = SeedMedium;
         /// <summary>
         /// Each color-bomb pairing below has its own fly time and interval, so the combinations can
         /// be tuned one by one.
         /// </summary>
         public float MatchSpecailColorBombColorBombIntervialTime = 0.05f;
 
-        public float MatchSpecailColorBombNormalFlyTime = 0.25f;
-        public float MatchSpecailColorBombNormalIntervialTime = 0.1f;
+        public float MatchSpecailColorBombNormalFlyTime = SeedColorBombFly;
+        public float MatchSpecailColorBombNormalIntervialTime = SeedColorBombInterval;
         public AnimationCurve MatchSpecailColorBombFlyCurve;
 
-        public float MatchSpecailStripedColorBombFlyTime = 0.25f;
-        public float MatchSpecailStripedColorBombIntervialTime = 0.1f;
+        public float MatchSpecailStripedColorBombFlyTime = SeedColorBombFly;
+        public float MatchSpecailStripedColorBombIntervialTime = SeedColorBombInterval;
 
-        public float MatchSpecailWrappedColorBombFlyTime = 0.25f;
-        public float MatchSpecailWrappedColorBombIntervialTime = 0.1f;
+        public float MatchSpecailWrappedColorBombFlyTime = SeedColorBombFly;
+        public float MatchSpecailWrappedColorBombIntervialTime = SeedColorBombInterval;
     }
 }
